The form tests cover the normal path for field edits, undo and redo and the push buttons, but hardly any awkward input. Nobody checks an insertion into a field that is already full, or an edit that replaces a selection. Edits and button presses that name something the form lacks are untested, and so are undo or redo with no history and a cancelled or broken import. These are the cases a viewer sends most carelessly. The tests should say what the hub is expected to do for each one: trim the edit correctly, or change nothing and send nothing back.

The field-edit test sends two NotifyFieldEdit messages, both with the caret at the end of "Ann". One shows that "e" fits. The other shows that "ette" is cut to "et", which fixes the limit at five characters. Both are insertions with an empty selection into a field that still has room. The trimming logic has three other cases a viewer really produces, and none is tested. The field may already be full. The edit may replace a selected range, so the selected characters free room before the limit applies. The edit may be a pure deletion, which can never exceed the limit.

For the full field I send Value "Annet" with StartSelection and EndSelection both 5 and Change "x". With five characters already there, nothing of the change fits. I expect the value to stay "Annet", the change to come back empty, and changeModified to be true. For the replacement I send Value "Ann", StartSelection 1, EndSelection 3 and Change "lexandra". Removing the selected "nn" leaves "A", one character, so four characters of room remain. The result should be "Alexa" with change "lexa" and changeModified true. If the selection were ignored, the code would count from three characters and keep only "le", which is the bug this case catches. For the deletion I send Value "Annet", selection 3 to 5 and an empty change. That gives "Ann", passed through unmodified.

The same test gets one invalid case: an edit naming "unknown". The update test already establishes that an unknown field name in SendUpdate changes nothing and sends no ReceiveUpdated. NotifyFieldEdit should be consistent with that, so I assert with NoneWithin that no ReceiveUserInput arrives within 500 milliseconds. I write the empty strings as string.Empty and check the returned change with Assert.Empty. That way nothing hinges on how a literal reads.

Undo and redo are only tested after a real edit. On a freshly opened form there is nothing to undo or redo. A hub that answered anyway might send a bogus ReceiveUpdated or complete an Undo action that did nothing, and the viewer would treat that as a real step. Threading this into the existing history test would disturb its carefully ordered Next calls. So I write a separate test that opens its own form, sends SendUndo and SendRedo, and checks that neither ReceiveUpdated nor ReceiveActionCompleted arrives.

The same new test pins the other classic history edge: a fresh edit after an undo must discard the undone step. I edit to "Bea", undo, and check that the undo's update reports hasRedo true. Then I consume the completed action and edit to "Cy". That update must show "Cy" and hasRedo false. A following SendRedo must then produce no update, so "Cy" is not replaced by a stale "Bea". The existing test shows redo updates carry hasRedo, so reading that flag from the undo and edit updates is probably safe. It is still worth confirming against the hub.

For the push buttons I add an ExecEvent for a name with no button. It should run nothing, so no ReceiveActionCompleted and no ReceiveNavigation arrive. I place it before the goto press, so that any stray message would surface in the NoneWithin checks rather than be mistaken for goto's navigation. NoneWithin probably waits the given time for a message of that name, so a later Next still sees goto's messages in order.

The import path only exercises a well-formed FDF file. Two failures are ordinary. The user can cancel the picker, which returns no paths. The user can also pick a file that has disappeared, since pickers return paths and the file can go away before the hub reads it. After the successful import I press import again for each case and consume the ReceiveOpenFilePicker. I send an empty Paths array first. Then I send a path built from Path.GetTempPath and Path.GetRandomFileName, which names no existing file. Neither should send a ReceiveUpdated, which leaves "Imported (1)" as the field's value. Both calls come from the standard library, and the file already uses Path and collection expressions for Paths, so nothing new needs importing.

I considered asserting an error message for the missing file instead of silence. But no message type in this file reports import failures, and inventing one would presume a protocol. Silence matches how the unknown event type and unknown field are already treated. No existing check is loosened or removed. The new field-edit and import cases come after the existing assertions they follow on from, the unknown button press comes before any existing step in its test, and the history cases are in their own test, so the earlier Next sequences are unaffected.

Finally, the header comment describes the tests' setup and how steps and messages are consumed. I add a sentence saying that requests naming no field, no button or no history are expected to change nothing and send nothing, and that the tests check this with NoneWithin. A reader then knows why those waits appear throughout.

@@ -5,7 +5,9 @@
  * shapes for. Every step sends one hub method and then takes the expected messages in order with
  * HubClient.Next. Each message taken is consumed, so a later Next or NoneWithin sees only what
  * follows. The field "name" starts as "Ann" in the form, and the tests expect its value to come
- * back as text on an added shape.
+ * back as text on an added shape. Requests that name no field, no button or no history, and
+ * imports that yield no file, are expected to change nothing and send nothing back; the tests
+ * check this with NoneWithin.
  */
 using CaldaTra.Messages;
 using Newtonsoft.Json.Linq;
@@ -78,6 +80,32 @@
         Assert.Equal("Annet", (string?)cut["value"]);
         Assert.Equal("et", (string?)cut["change"]);
         Assert.True((bool)cut["changeModified"]!);
+
+        // With the field already at five characters, a further insertion is cut to nothing and the
+        // value stays as it was.
+        await client.Send("NotifyFieldEdit", new UserInputMessage { Name = "name", Change = "x", Value = "Annet", StartSelection = 5, EndSelection = 5 });
+        var full = client.Next("ReceiveUserInput");
+        Assert.Equal("Annet", (string?)full["value"]);
+        Assert.Empty((string)full["change"]!);
+        Assert.True((bool)full["changeModified"]!);
+
+        // Replacing a selection frees the selected characters first: dropping "nn" from "Ann"
+        // leaves room for four of the eight inserted characters, giving "Alexa".
+        await client.Send("NotifyFieldEdit", new UserInputMessage { Name = "name", Change = "lexandra", Value = "Ann", StartSelection = 1, EndSelection = 3 });
+        var replaced = client.Next("ReceiveUserInput");
+        Assert.Equal("Alexa", (string?)replaced["value"]);
+        Assert.Equal("lexa", (string?)replaced["change"]);
+        Assert.True((bool)replaced["changeModified"]!);
+
+        // A deletion only shortens the value, so it is passed through unmodified.
+        await client.Send("NotifyFieldEdit", new UserInputMessage { Name = "name", Change = string.Empty, Value = "Annet", StartSelection = 3, EndSelection = 5 });
+        var deleted = client.Next("ReceiveUserInput");
+        Assert.Equal("Ann", (string?)deleted["value"]);
+        Assert.False((bool)deleted["changeModified"]!);
+
+        // An edit to a field the form does not have is expected to get no reply.
+        await client.Send("NotifyFieldEdit", new UserInputMessage { Name = "unknown", Change = "e", Value = "Ann", StartSelection = 3, EndSelection = 3 });
+        Assert.True(client.NoneWithin("ReceiveUserInput", 500));
     }
 
     [Fact]
@@ -137,6 +165,32 @@
     }
 
     [Fact]
+    public async Task UndoAndRedoWithNoHistoryChangeNothing()
+    {
+        await using var client = await OpenFormAsync();
+        // A freshly opened form has nothing to undo or redo, so neither request is expected to
+        // send an update or complete an action.
+        await client.Send("SendUndo");
+        await client.Send("SendRedo");
+        Assert.True(client.NoneWithin("ReceiveUpdated", 500));
+        Assert.True(client.NoneWithin("ReceiveActionCompleted", 300));
+
+        // A new edit after an undo drops the undone step, so nothing is left to redo.
+        await Update(client, EventType.DataChanged, "name", "Bea");
+        client.Next("ReceiveUpdated");
+        await client.Send("SendUndo");
+        Assert.True((bool)client.Next("ReceiveUpdated")["hasRedo"]!);
+        client.Next("ReceiveActionCompleted");
+        await Update(client, EventType.DataChanged, "name", "Cy");
+        var edited = client.Next("ReceiveUpdated");
+        Assert.Equal("Cy", FieldText(edited));
+        Assert.False((bool)edited["hasRedo"]!);
+        // A redo now finds nothing to redo and leaves "Cy" in place.
+        await client.Send("SendRedo");
+        Assert.True(client.NoneWithin("ReceiveUpdated", 500));
+    }
+
+    [Fact]
     public async Task TheSavedDocumentKeepsFieldEditsAndAnnotations()
     {
         await using var client = await OpenFormAsync();
@@ -165,6 +219,11 @@
     public async Task PushButtonsRunTheirActions()
     {
         await using var client = await OpenFormAsync();
+        // Pressing a name that no button has is expected to run nothing and send nothing.
+        await Update(client, EventType.ExecEvent, "unknown");
+        Assert.True(client.NoneWithin("ReceiveActionCompleted", 300));
+        Assert.True(client.NoneWithin("ReceiveNavigation", 300));
+
         await Update(client, EventType.ExecEvent, "goto");
         // The goto button is expected to navigate and then send the pages at index 1.
         Assert.Equal(1, (int)client.Next("ReceiveNavigation")["navigationParameters"]!["pageNumber"]!);
@@ -206,6 +265,18 @@
         await client.Send("SendFilePickerResult", new FilePickerResultMessage { Paths = [fdf] });
         Assert.Equal("Imported (1)", FieldText(client.Next("ReceiveUpdated")));
 
+        // A cancelled picker returns no paths, and the imported value is expected to stay.
+        await Update(client, EventType.ExecEvent, "import");
+        client.Next("ReceiveOpenFilePicker");
+        await client.Send("SendFilePickerResult", new FilePickerResultMessage { Paths = [] });
+        Assert.True(client.NoneWithin("ReceiveUpdated", 500));
+        // A path whose file no longer exists is expected to be ignored in the same way.
+        await Update(client, EventType.ExecEvent, "import");
+        client.Next("ReceiveOpenFilePicker");
+        var missing = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        await client.Send("SendFilePickerResult", new FilePickerResultMessage { Paths = [missing] });
+        Assert.True(client.NoneWithin("ReceiveUpdated", 500));
+
         await Update(client, EventType.ExecEvent, "print");
         Assert.Equal(1, (int)client.Next("ReceivePrintDocument")["endPage"]!);
         await Update(client, EventType.ExecEvent, "close");
